Changing the audio category, channel count, sample rate or quality, or switching container, repeats far more work than the choice needs. The option lists behind the audio pickers are recomputed with new items whenever something walks them, and the container is asked about the same catalog entries more than once while hints are worked out. This happens on the UI path, so please make these rebuilds cheap. Each option list should be computed once per rebuild and hold the same items however often it is read. The offered options, their order, hints, preselection and the audio written to the document must stay the same.

The cost in this class comes from how the option lists are made, not from the size of the catalog. In the constructor and in the category, channel and sample rate handlers, the local that holds the options is a LINQ query that has not run yet. That query goes to a DisposableCollectionView, and the same query is then searched with FirstOrDefault to find the item to preselect. Every walk runs the projection again and allocates a new set of HintedItemViewModel objects.

The view is the part that multiplies this. A collection view over a bare enumerable probably walks its source again for counting, positioning and searching, and a bound control walks it too. I cannot put a number on that from here, but the code pays the full price per walk, and the walks happen while the user waits for a picker to refresh. The stages are also chained, so one category change probably pays it at every level below.

Take a category with three entries: 2 channels at 44100, 2 channels at 48000 and 6 channels at 48000, with a document on 6 channels. Today one full walk creates three items and checks hintedChannels three times, and Distinct then reduces that to two options. The FirstOrDefault lookup only finds 6 at the third entry, so it creates another three items that are thrown away apart from the match. Each further walk by the view costs three more.

With the list built up front, the same input takes the channel counts 2, 2 and 6, reduces them to 2 and 6, and creates exactly two items with two hint checks. The view holds that list, the lookup searches that list, and later walks allocate no items. The result is still the options 2 and 6 in that order, with 6 preselected.

For channel counts and sample rates I remove duplicates on the plain integers before creating any item. That is safe because the other properties follow from the number: the hint for a channel count depends only on the count, a rate is always hinted, and the units are constant text. The quality stage is different. Its label is the item, but its hint comes from the format, so two entries with the same label could carry different hints. Whether those two collapse depends on how HintedItemViewModel compares, so there I leave Distinct on the items and only make the result a list.

Equality deserves one check before this goes in. The present preselection passes an item from one walk to a view that holds items from another walk, so it only works if HintedItemViewModel compares by value, and the existing use of Distinct points the same way. If it does, the same position is selected as before. If it compared by reference, the current code would fall back to the first entry and the new code would find the real match, so I want to confirm the comparison rather than assume it.

The hint calculation has its own version of the problem. The audios query filters the catalog through SupportsAudio, and both allChannels and allFormats are built on it without storing anything. When each of them is consumed, the whole filtered walk runs again, so every catalog entry is put to the container twice. The branch without a service shows it plainly, with one ToList for channels and another for formats.

One pass can fill both lists, and it can do a little better than that. If an entry's channel count and format are both already collected, a yes from the container adds nothing and a no removes nothing, so there is no reason to ask. With Twos at 2 channels and 48000, Twos at 2 channels and 44100, and In24 at 2 channels and 48000, all supported, today's code makes six SupportsAudio calls. The single pass asks about the first, skips the second and asks about the third, which is two calls, and yields channel count 2 and formats Twos and In24 as now.

An entry that is refused must leave both lists untouched, so that a later entry with the same count or format still gets its chance. That is why the two additions come after the container check and not before it. The lists also keep the order of first appearance, as Distinct does, although the hinted lists are only tested with Contains, and the branch without a service takes them over directly. This assumes that SupportsAudio is a plain question without side effects, as its name suggests. A missing container still accepts everything.

GetAudioFromDocumentAudio is a smaller case. It already stops at the first match, but it goes through a nested query and reads the document's format, channel count and rate again inside the predicate. Two plain loops with the three values read once do the same search with less overhead, and a miss still returns the default value. AudioPropertiesViewModel also calls this method, so its signature and result must not move.

The filters in the channel, rate and quality stages read CurrentItem from the views inside their lambdas, once or more per catalog entry. I read the current items once before filtering. I deliberately hold the item and not its Item value: if a category had no entries, the views would be empty and the current item would probably be null, yet today's lambdas never run in that case and nothing throws. Reading Item up front would turn that quiet case into a NullReferenceException.

There is also a correctness benefit in fixing the lists at build time. Today an older sample rate or quality query still refers to this.channels and this.sampleRates, so walking a view that has already been superseded gives answers based on the newer selection. A finished list cannot drift like that. I considered keeping the filtered entries in fields, so that each stage starts from the previous stage's result, but that adds state to keep in step when handlers nest, in order to save a short scan. Running each query once is the larger gain and needs no new fields.

Tests should pin the results first: the same options in the same order, the same hints and the same preselected item for a document that matches the catalog and for one that does not. On top of that, walking Channels, SampleRates, QualitySettings or Categories twice should give the same instances. A container that counts its SupportsAudio calls should see no entry more than once per hint calculation, and a container that refuses the first entry with a given channel count but accepts a later one should still get that count hinted.

@@ -65,9 +65,12 @@
             this.documentModel.PropertyChanged += this.OnDocumentModelPropertyChanged;
             this.documentModel.Document.Clips.CollectionChanged += OnDocumentModelClipsChanged;
 
-            // The query is deferred, so each enumeration creates fresh item instances; whether
-            // MoveCurrentTo finds one of them depends on HintedItemViewModel's equality.
-            var categories = Enum.GetValues(typeof(QuickTimePresentation.AudioCategory)).OfType<QuickTimePresentation.AudioCategory>().Select(a => new HintedItemViewModel<QuickTimePresentation.AudioCategory> { Item = a, Hint = true, });
+            // The list is built once, so the view and the selection below work on the same item
+            // instances, and walking the view creates no new ones.
+            var categories = Enum.GetValues(typeof(QuickTimePresentation.AudioCategory)).
+                OfType<QuickTimePresentation.AudioCategory>().
+                Select(a => new HintedItemViewModel<QuickTimePresentation.AudioCategory> { Item = a, Hint = true, }).
+                ToList();
             this.categories = new DisposableCollectionView<HintedItemViewModel<QuickTimePresentation.AudioCategory>>(categories);
             try
             {
@@ -247,20 +250,49 @@
                 }
             }
 
-            // Flattens all categories and keeps entries the container supports; a null container
-            // accepts everything.
-            var audios = QuickTimePresentation.AudioFormats.SelectMany(x => x.Where(a => this.documentModel.Container == null ||
-                                                                       this.documentModel.Container.SupportsAudio(a.Format, a.Channels, a.SampleRate)));
-
-            var allChannels = audios.Select(a => a.Channels).Distinct();
-            var allFormats = audios.Select(a => a.Format).Distinct();
+            // A single walk over all categories collects the distinct channel counts and formats
+            // the container supports, in catalog order; a null container accepts everything.
+            var container = this.documentModel.Container;
+            var allChannels = new List<int>();
+            var allFormats = new List<AudioFormat>();
+
+            foreach (var category in QuickTimePresentation.AudioFormats)
+            {
+                foreach (var audio in category)
+                {
+                    var isNewChannels = !allChannels.Contains(audio.Channels);
+                    var isNewFormat = !allFormats.Contains(audio.Format);
+
+                    // Nothing left to learn from this entry, so the container is not asked.
+                    if (!isNewChannels && !isNewFormat)
+                    {
+                        continue;
+                    }
+
+                    // A refused entry leaves both lists alone; a later one may still add its values.
+                    if (container != null && !container.SupportsAudio(audio.Format, audio.Channels, audio.SampleRate))
+                    {
+                        continue;
+                    }
+
+                    if (isNewChannels)
+                    {
+                        allChannels.Add(audio.Channels);
+                    }
+
+                    if (isNewFormat)
+                    {
+                        allFormats.Add(audio.Format);
+                    }
+                }
+            }
 
             // Without a service, the lists built above are still empty, so they are replaced
             // outright.
             if (this.currentPipelineService == null)
             {
-                this.hintedChannels = allChannels.ToList();
-                this.hintedFormats = allFormats.ToList();
+                this.hintedChannels = allChannels;
+                this.hintedFormats = allFormats;
                 return;
             }
 
@@ -276,9 +308,24 @@
         /// </summary>
         internal static QuickTimePresentation.Audio GetAudioFromDocumentAudio(Audio audio)
         {
-            return QuickTimePresentation.AudioFormats.SelectMany(v => v.Where(p => p.Format == audio.Format &&
-                                                                 p.Channels == audio.Channels &&
-                                                                 p.SampleRate == audio.SampleRate)).FirstOrDefault();
+            var format = audio.Format;
+            var channels = audio.Channels;
+            var sampleRate = audio.SampleRate;
+
+            foreach (var category in QuickTimePresentation.AudioFormats)
+            {
+                foreach (var entry in category)
+                {
+                    if (entry.Format == format &&
+                        entry.Channels == channels &&
+                        entry.SampleRate == sampleRate)
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return default(QuickTimePresentation.Audio);
         }
 
         public IEnumerable Categories
@@ -318,15 +365,18 @@
             }
 
             // One item per channel count in the category, hinted when InitializeHintCollections
-            // listed that count.
+            // listed that count. Duplicates are dropped before items are created, and the list is
+            // built once for both the view and the lookup below.
             var channels =
                 QuickTimePresentation.AudioFormats[(int)this.categories.CurrentItem.Item].
-                Select(v => new HintedItemViewModel<int>
-                {
-                    Item = v.Channels,
-                    Hint = this.hintedChannels.Contains(v.Channels),
+                Select(v => v.Channels).
+                Distinct().
+                Select(c => new HintedItemViewModel<int>
+                {
+                    Item = c,
+                    Hint = this.hintedChannels.Contains(c),
                     Units = "ch"
-                }).Distinct();
+                }).ToList();
 
             this.channels = new DisposableCollectionView<HintedItemViewModel<int>>(channels);
             // Preselects the document's current channel count, which is still the old value
@@ -443,15 +493,20 @@
                 this.sampleRates.CurrentChanged -= new EventHandler(sampleRatesCollectionView_CurrentChanged);
             }
 
+            // Only the item is read up front; it may be null when the category has no entries, and
+            // then the filter never runs.
+            var channelItem = this.channels.CurrentItem;
             var sampleRates =
                 QuickTimePresentation.AudioFormats[(int)this.categories.CurrentItem.Item].
-                    Where(p => p.Channels == this.channels.CurrentItem.Item).
-                    Select(v => new HintedItemViewModel<int>
-                    {
-                        Item = v.SampleRate,
+                    Where(p => p.Channels == channelItem.Item).
+                    Select(v => v.SampleRate).
+                    Distinct().
+                    Select(r => new HintedItemViewModel<int>
+                    {
+                        Item = r,
                         Hint = true,
                         Units = "Hz"
-                    }).Distinct();
+                    }).ToList();
 
             // currentChannel holds the preselected sample rate item, matched against the
             // document's current rate.
@@ -477,14 +532,18 @@
                 this.qualitySettings.CurrentChanged -= new EventHandler(qualitySettingsCollectionView_CurrentChanged);
             }
 
+            // Distinct stays on the items here, because the hint depends on the format and not on
+            // the quality label alone.
+            var channelItem = this.channels.CurrentItem;
+            var sampleRateItem = this.sampleRates.CurrentItem;
             var qualitySettings =
                 QuickTimePresentation.AudioFormats[(int)this.categories.CurrentItem.Item].
-                    Where(p => p.Channels == this.channels.CurrentItem.Item && p.SampleRate == this.sampleRates.CurrentItem.Item).
+                    Where(p => p.Channels == channelItem.Item && p.SampleRate == sampleRateItem.Item).
                     Select(v => new HintedItemViewModel<string>
                     {
                         Item = v.Quality,
                         Hint = this.hintedFormats.Contains(v.Format),
-                    }).Distinct();
+                    }).Distinct().ToList();
 
             this.qualitySettings = new DisposableCollectionView<HintedItemViewModel<string>>(qualitySettings);
 
@@ -510,19 +569,15 @@
         /// </summary>
         private void qualitySettingsCollectionView_CurrentChanged(object sender, EventArgs e)
         {
+            var channelItem = this.channels.CurrentItem;
+            var sampleRateItem = this.sampleRates.CurrentItem;
+            var qualityItem = this.qualitySettings.CurrentItem;
+
             // Several entries could share these values; the first in catalog order wins.
             var result = QuickTimePresentation.AudioFormats[(int)this.categories.CurrentItem.Item].
-                           Where(p =>
-                           {
-                               if (p.Channels == this.channels.CurrentItem.Item)
-                               {
-                                   if (p.SampleRate == this.sampleRates.CurrentItem.Item)
-                                   {
-                                       return p.Quality == this.qualitySettings.CurrentItem.Item;
-                                   }
-                               }
-                               return false;
-                           }).FirstOrDefault();
+                           FirstOrDefault(p => p.Channels == channelItem.Item &&
+                                               p.SampleRate == sampleRateItem.Item &&
+                                               p.Quality == qualityItem.Item);
 
             // The layout is rebuilt after the update because it reads the new format and channel
             // count from the document.
